The bill of materials on a placed manifold assembly can only grow. `AddBOMItem` merges quantities, but nothing takes pieces off, corrects an amount, drops an article, reads how many of an article are listed, or folds in another assembly's list. Callers work around this with negative amounts, which leaves rows at zero or below that would then be exported. Zero-amount adds also create empty rows, and a later add never fills in a missing NRF number or title.

The bill of materials should support these edits directly. It should keep no rows that have nothing left and never hold a negative quantity.

Today the only way to change the bill of materials is `AddBOMItem`. It looks up the first row whose `ArticleNumber` matches. If there is one, it adds `Amount` to it. If there is none, it appends a new `BOM_Item_CAD` with the four values. The class comment and the method comment both describe the result as free of duplicate article numbers with merged quantities. That holds as long as every change goes through this one method.

The gap shows up once an assembly is reconfigured. A valve is swapped, a cabinet is dropped, or an article is counted once too often. The list has no operation to reduce or remove a row, so a caller has two choices. It can reach into the public `BOM` list and edit rows by hand, which bypasses the merge rule. Or it can pass a negative `Amount` to `AddBOMItem`, which the method accepts without complaint. Take a row for article A with 2 and add A with -5. The row now reads -3, and nothing removes it. Export reads each row of `cadData.BOM` back from XData and reports its `Amount`. So a negative or zero line would end up in the exported bill.

A second source of empty rows is a zero add for an article that is not listed yet. Today, adding B with 0 appends a row B with Amount 0, and that row is exported as well. A third, smaller wart is the rule that the first row's NRF number and title are kept and later values are ignored. If the first add came with an empty NRF number, no later add can ever supply it. That is a loss of information with no benefit.

I want the list to have a clear invariant: one row per article number, each with an amount above zero. The operations callers need should keep that invariant. These are taking a number of pieces off, setting an absolute amount, deleting an article outright, reading the amount of an article, and merging another `CAD_Data`'s list into this one. All of them belong on `CAD_Data` next to `AddBOMItem`. The merge rule lives there, and callers already hold a `CAD_Data` instance, as the model's `CadData` property does.

I considered changing `BOM` into a private collection behind these methods. That would enforce the invariant properly. But `BOM` is a public `[DataMember]` field, export enumerates it directly, and the stored XData depends on its shape. So it stays exactly as it is. Instead, the invariant is documented on the field as holding whenever the list is changed through the methods. A deserialized list from older data may still carry odd rows, and the new methods have to tolerate that.

`AddBOMItem` keeps its signature and its merge behaviour. A then A with 2 and 3 still gives one row of 5. It changes in three ways that a caller can notice. A negative `Amount` is refused with an `ArgumentOutOfRangeException` whose message points to `RemoveBOMItem`, because a silent negative merge is exactly what produces the bad rows. An `Amount` of 0 for an unlisted article adds no row. And when a row exists, an empty NRF number or title on it is filled in from the new call, if that call supplies one. A non-empty value on the existing row still wins, so the first non-empty value is kept as before. The comment above the method has to say all of this, because its current wording about later values being ignored would become false.

`RemoveBOMItem(ArticleNumber, Amount)` takes off at most what is there and returns how many pieces it actually took. With a row of A at 5, removing 3 returns 3 and leaves 2. With a row of A at 2, removing 9 returns 2 and drops the row. For an unlisted article it returns 0 and changes nothing. Returning the count is more useful than a bool, because a caller that removes the parts of a removed valve can tell whether the list agreed with it. A negative amount here is refused too, for symmetry. I also check `item.Amount <= 0` after subtracting rather than `== 0`. Then a row that came in from older data at zero or below is cleaned up as soon as anything touches it.

`SetBOMItemAmount` covers corrections. A positive amount overwrites the first matching row and returns true. An amount of zero or below deletes every row of that article. It returns false when there was no row to set, so it never invents a row without an NRF number and title. `DeleteBOMItem` removes all rows of an article with `RemoveAll`. It removes all rather than the first, so that duplicates from older data do not survive a delete.

`GetBOMItemAmount` sums the amounts of all matching rows instead of reading the first. For a list built through `AddBOMItem` that is the same number. For a list with duplicates it gives the quantity that export would report in total. This needs `System.Linq` for `Where` and `Sum`, so the import has to be added.

`MergeBOM(other)` folds another assembly's rows in through `AddBOMItem`, so it follows the same merge and fill-in rules. Two details matter. First, it enumerates `other.BOM.ToList()` rather than the list itself. Merging an instance into itself then doubles each amount and never risks changing a list while it is walked. Second, it clamps each row's amount with `Math.Max(bi.Amount, 0)`. A negative row from older data would otherwise make `AddBOMItem` throw halfway through and leave a half-merged list. A null `other`, or one whose `BOM` is null after deserialization, is simply a no-op. A missing list means there is nothing to merge, not an error.

The lookup that `AddBOMItem`, `RemoveBOMItem` and `SetBOMItemAmount` share moves into a private `FindBOMItem`. Its matching rule stays exactly as today: ordinal equality on `ArticleNumber` alone. I deliberately do not trim or fold case. Article numbers are probably compared elsewhere in the program as they stand, and changing what counts as the same article is a separate question.

The remaining edits are in comments that the change would otherwise make wrong or incomplete. The file header mentions only `AddBOMItem`, so it should name the other operations and the rule that rows reaching zero are dropped. The constructor comment says callers can use `AddBOMItem` without null checks, and that now covers the other BOM methods as well. The `BOM_Item_CAD` constructor still takes all four values, so its comment stays true.

Nothing about the stored format changes. No data member is added, renamed or retyped, `BOM_Version` stays 1, and the new members are methods, which the data contract ignores. Existing code that sets model fields, reads `ManifoldReturn.QPDID` or enumerates `cadData.BOM` for export behaves exactly as before. The only visible differences are the refused negative add, the skipped zero add of a new article and the filled-in empty NRF number or title.

Tests should pin down several things. Merging still sums, so A with 2 then A with 3 gives 5. A negative add throws and leaves the list untouched. A zero add of a new article leaves the list empty. A later add fills an empty NRF number but does not overwrite a set one. `RemoveBOMItem` returns the capped count and drops the row at zero. `SetBOMItemAmount` with 0 removes duplicates and returns false for unknown articles. `GetBOMItemAmount` sums duplicate rows. And `MergeBOM` of an instance with itself doubles every amount without an exception.

@@ -3,10 +3,13 @@
  * cabinet, its bill of materials and the source file names. The classes are data contracts, and
  * ExportBOM reads them back from an object's XData with JSonSerializer. The constructor fills
  * every nested member so that a new instance never has null parts. AddBOMItem keeps the bill of
- * materials free of duplicate article numbers by merging quantities.
+ * materials free of duplicate article numbers by merging quantities, and the other BOM methods
+ * let callers take pieces off, correct or read an amount and fold in another assembly's list.
+ * A row whose amount reaches zero is dropped, so the list only holds articles that are needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,8 @@
         public Manifold_CAD ManifoldReturn;
         [DataMember]
         public Cabinet_CAD Cabinet;
+        // One row per article number, each with an Amount above zero, as long as the list is
+        // changed through the BOM methods below.
         [DataMember]
         public List<BOM_Item_CAD> BOM;
 
@@ -40,7 +45,7 @@
         public CAD_Data()
         {
             // These members start non-null so that callers can set fields on them and call
-            // AddBOMItem without null checks.
+            // AddBOMItem or the other BOM methods without null checks.
             ManifoldSupply = new Manifold_CAD();
             ManifoldReturn = new Manifold_CAD();
             Cabinet = new Cabinet_CAD();
@@ -51,19 +56,103 @@
         {
             // Rows are matched on ArticleNumber alone. For example, adding article A with 2 and
             // then A with 3 leaves one row with Amount 5. The NRF number and title of the first
-            // row are kept, and later values are ignored.
-            BOM_Item_CAD item = BOM.Find(bi => bi.ArticleNumber == ArticleNumber);
+            // row are kept; a later value only fills in one that is still empty. A negative
+            // Amount is refused (RemoveBOMItem takes pieces off), and an Amount of 0 for an
+            // article that is not listed yet adds no row.
+            if (Amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("Amount", Amount, "Use RemoveBOMItem to take pieces off the bill of materials.");
+            }
+            BOM_Item_CAD item = FindBOMItem(ArticleNumber);
             if (item != null)
             {
                 item.Amount += Amount;
-            }
-            else
+                if (String.IsNullOrEmpty(item.NRFNumber) && !String.IsNullOrEmpty(NRFNumber))
+                {
+                    item.NRFNumber = NRFNumber;
+                }
+                if (String.IsNullOrEmpty(item.Title) && !String.IsNullOrEmpty(Title))
+                {
+                    item.Title = Title;
+                }
+            }
+            else if (Amount > 0)
             {
                 BOM.Add(new BOM_Item_CAD(ArticleNumber, NRFNumber, Title, Amount));
             }
         }
 
 
+
+        public int RemoveBOMItem(string ArticleNumber, int Amount)
+        {
+            // Takes up to Amount pieces off the row for ArticleNumber and drops the row when
+            // nothing is left. Returns the number of pieces actually taken off, which is 0 if
+            // the article is not in the bill of materials.
+            if (Amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("Amount", Amount, "Amount must not be negative.");
+            }
+            BOM_Item_CAD item = FindBOMItem(ArticleNumber);
+            if (item == null)
+            {
+                return 0;
+            }
+            int removed = Math.Min(Amount, Math.Max(item.Amount, 0));
+            item.Amount -= removed;
+            if (item.Amount <= 0)
+            {
+                BOM.Remove(item);
+            }
+            return removed;
+        }
+
+        public bool SetBOMItemAmount(string ArticleNumber, int Amount)
+        {
+            // Overwrites the amount of an existing row. An Amount of 0 or less deletes the
+            // article. Returns false if the article is not in the bill of materials.
+            if (Amount <= 0)
+            {
+                return DeleteBOMItem(ArticleNumber);
+            }
+            BOM_Item_CAD item = FindBOMItem(ArticleNumber);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Amount = Amount;
+            return true;
+        }
+
+        public bool DeleteBOMItem(string ArticleNumber)
+        {
+            return BOM.RemoveAll(bi => bi.ArticleNumber == ArticleNumber) > 0;
+        }
+
+        public int GetBOMItemAmount(string ArticleNumber)
+        {
+            return BOM.Where(bi => bi.ArticleNumber == ArticleNumber).Sum(bi => bi.Amount);
+        }
+
+        public void MergeBOM(CAD_Data other)
+        {
+            // Folds every row of other into this bill of materials with the same rules as
+            // AddBOMItem. The rows are copied first so that merging an assembly into itself
+            // doubles each amount instead of changing the list while it is walked.
+            if (other == null || other.BOM == null)
+            {
+                return;
+            }
+            foreach (BOM_Item_CAD bi in other.BOM.ToList())
+            {
+                AddBOMItem(bi.ArticleNumber, bi.NRFNumber, bi.Title, Math.Max(bi.Amount, 0));
+            }
+        }
+
+        private BOM_Item_CAD FindBOMItem(string ArticleNumber)
+        {
+            return BOM.Find(bi => bi.ArticleNumber == ArticleNumber);
+        }
 
         [Serializable]
         [DataContract]
